The tick background sometimes draws a tick on top of its own end edge. Some lengths get one tick too many at the far end: a vertical symbol 61 pixels high with 10 divisions shows ten ticks instead of nine. When divisions are narrower than a pixel, the outermost ticks also round onto the edges. Ticks should mark only the inner division points, never an end edge, in both orientations and on both sides. Ticks must not depend on accumulated rounding, even if one moves by a pixel as a result. The scale misreads when its divisions don't match the setting.

The tick loop in Paint starts yy at one step, fifthy, adds fifthy on each pass and stops when yy is no longer below y. Its comment promises that no tick sits on either end edge and that there are TickSize − 1 of them. That holds only if the running sum reaches y exactly or passes it at the last division. fifthy is a float, so for many lengths it is already rounded, and each addition rounds again.

A length of 60 with 10 divisions works because the step is exactly 6 and every sum is a whole number. At 61 the step is 6.1, which single precision cannot hold. Adding it up in single precision, the tenth sum comes to about 60.99999 rather than 61, so yy < y is still true and the body runs a tenth time. In the vertical case with Top at 0 and Bottom at 61, Bottom - yy rounds to 0, so that extra tick lies along the top edge. Whether a length fails depends on which way its rounding falls, so the fault comes and goes as the symbol is resized.

There is a second way onto the edge, and it needs no drift. The positions are rounded to whole pixels when drawn, so an inner point less than half a pixel from an end rounds onto that end. With 60 pixels and TickSize 200 the first offset is 0.3; Bottom - yy is 59.7, which becomes 60, the bottom edge itself. The last inner point does the same at the top. Fixing only the loop bound would leave this case behind.

I want the count to come from an integer. A loop over i from 1 while i is below _TickSize visits exactly the inner points, and yy becomes y * i / _TickSize, computed afresh each time so no error carries from one tick to the next. For 61 and 10 that gives nine offsets from 6.1 to 54.9 and never forms a tenth. Subtracting a small tolerance from y in the existing condition is the shorter alternative, but the right tolerance depends on the length and the number of divisions, and the offsets themselves would still drift.

For the rounding case I compute the whole-pixel position once per tick, as tickPos, and skip the tick when it is at or beyond either end edge. The test has to look at the rounded value, because that is what reaches DrawLine; testing yy would let 59.7 through. All four DrawLine calls already repeat the same two expressions, Bottom - yy for vertical and Left + yy for horizontal, so they can take tickPos directly. That also guarantees that the position tested is the position drawn. The tick length from fifthx is untouched.

The skip also covers an empty symbol. Today a y of zero means the body never runs, whereas an integer loop would go round regardless of length. With y at zero every position equals both edges, so each tick is skipped and nothing is drawn, as before. A very large TickSize still means many passes; I leave that alone, since limiting the setting is a separate question.

One visible side effect is acceptable. Where an exact offset ends in a half, the old sum could lie slightly to one side and decide the rounding; now the exact value decides, so an inner tick may move by one pixel at some sizes. The 60-pixel case keeps its ticks at 6, 12 and so on up to 54. The description of _TickSize says a tick is drawn at each inner division point, which stops being true for very dense settings, so it needs the exception spelled out. The designer side registers SSymbolTickBackground as the "Tick" item, and nothing here affects that.

A test should paint onto a bitmap with distinct frame and tick colours and find the tick rows. Height 61 with TickSize 10 should give nine, with none on the top row; height 60 should keep its nine; and TickSize 200 at height 60 should leave both edge rows free. The horizontal orientation needs the same checks on columns, and TopLeft and BottomRight should each be tried alone, since they draw through separate calls.

@@ -49,8 +49,9 @@
         public XmlColor TickColor { get { return new XmlColor(PropTickColor); } set { PropTickColor = value.Color; } }
         /// <summary>
         /// Number of equal divisions along the symbol's length, not a length in pixels. Paint
-        /// divides the long side by it and draws a tick at each inner division point. The default
-        /// of 10 matches the default given to the TickSize property spec in Msg.
+        /// divides the long side by it and draws a tick at each inner division point, except where
+        /// that point rounds onto an end edge. The default of 10 matches the default given to the
+        /// TickSize property spec in Msg.
         /// </summary>
         private int _TickSize = 10;
         /// <summary>
@@ -128,14 +129,27 @@
                 // Example: a 22×60 vertical frame with TickSize 10 gives ticks 4.4 px long, spaced
                 // 6 px apart.
                 float fifthx = x / 5;//20%
-                float fifthy = y / _TickSize;
+                // The two end edges of the side along which the ticks are spaced.
+                float startEdge = Orientation == Orientation.Vertical ? Rect.Rectangle.Top : Rect.Rectangle.Left;
+                float endEdge = Orientation == Orientation.Vertical ? Rect.Rectangle.Bottom : Rect.Rectangle.Right;
                 using(Pen tickPen=new System.Drawing.Pen(PropTickColor))
                 {
-                    // Starts one step in and stops before y, so no tick sits on either end edge.
-                    // For 60 px with a step of 6, ticks fall at 6, 12 … 54, nine in all (TickSize
-                    // − 1). With y zero the body never runs.
-                    for (float yy = fifthy; yy < y; yy += fifthy)
-                    {
+                    // Counts the inner division points and takes each offset from its index, so no
+                    // rounding error adds up along the way. For 60 px and TickSize 10, ticks fall
+                    // at 6, 12 … 54, nine in all (TickSize − 1).
+                    for (int i = 1; i < _TickSize; i++)
+                    {
+                        float yy = y * i / _TickSize;
+                        // Whole-pixel position of the tick, shared by both sides.
+                        int tickPos = (int)Math.Round((double)(Orientation == Orientation.Vertical
+                            ? Rect.Rectangle.Bottom - yy
+                            : Rect.Rectangle.Left + yy));
+                        // Divisions narrower than a pixel can round onto an end edge, and with y
+                        // zero every position does. Such ticks are left out.
+                        if (tickPos <= startEdge || tickPos >= endEdge)
+                        {
+                            continue;
+                        }
                         if (TickStyle == TickStyle.Both || TickStyle == TickStyle.TopLeft)
                         {
                             // Vertical: ticks are horizontal lines counted up from the bottom
@@ -145,18 +159,18 @@
                             {
                                 e.Graphics.DrawLine(tickPen,
                                     Rect.Rectangle.Left,
-                                    (int)Math.Round(Rect.Rectangle.Bottom - yy),
+                                    tickPos,
                                     (int)Math.Round((double)(Rect.Rectangle.Left + fifthx)),
-                                    (int)Math.Round((double)(Rect.Rectangle.Bottom - yy)));
+                                    tickPos);
                             }
                             else
                             {
                                 // Horizontal: ticks are vertical lines counted rightward from the
                                 // left edge, hanging down from the top edge.
                                 e.Graphics.DrawLine(tickPen,
-                                    (int)Math.Round((double)(Rect.Rectangle.Left + yy)),
+                                    tickPos,
                                     Rect.Rectangle.Top,
-                                    (int)Math.Round((double)(Rect.Rectangle.Left + yy)),
+                                    tickPos,
                                     (int)Math.Round((double)(Rect.Rectangle.Top + fifthx)));
                             }
                         }
@@ -168,16 +182,16 @@
                             {
                                 e.Graphics.DrawLine(tickPen,
                                     Rect.Rectangle.Right,
-                                    (int)Math.Round((double)(Rect.Rectangle.Bottom - yy)),
+                                    tickPos,
                                     (int)Math.Round((double)(Rect.Rectangle.Right - fifthx)),
-                                    (int)Math.Round((double)(Rect.Rectangle.Bottom - yy)));
+                                    tickPos);
                             }
                             else
                             {
                                 e.Graphics.DrawLine(tickPen,
-                                    (int)Math.Round((double)(Rect.Rectangle.Left + yy)),
+                                    tickPos,
                                     (int)Math.Round((double)(Rect.Rectangle.Bottom - fifthx)),
-                                    (int)Math.Round((double)(Rect.Rectangle.Left + yy)),
+                                    tickPos,
                                     Rect.Rectangle.Bottom);
                             }
                         }
